The member level list takes a page number and a page size, but our tests only ask for page one with ten rows, against one or two levels. A list that ignored the page size, repeated the first page, or counted only the rows it returned would pass. We want a test showing that a company with more levels than fit on one page gets each page correctly, newest first, with the full total on every page. It should also show that the pages close up when a level is deleted. Existing checks must keep their strength.

The level list is asked for with a `Page` and a `Rows` value, and the two calls that send them both send "1" and "10". In the first test one level exists at that point and the total is expected to be 1. In the online-default test two levels are seeded and the total is expected to be 2. Neither case comes near filling a page of ten.

That means these checks say nothing about paging. With two levels and ten rows, a list that honours `Rows` and one that ignores it return the same thing. The same goes for `Page`: a list that always answers with the first page is indistinguishable from a correct one as long as only page one is requested. The total is also ambiguous, because the number of rows on the page and the number of levels in the company are the same figure.

The smallest arrangement that separates these is three levels read two to a page. The first page is then full, the second is partly filled, and the total of 3 differs from the row count of both. I save 金卡, then 银卡, then 铂金卡, so newest first means page one holds 铂金卡 and 银卡 and page two holds only 金卡.

Taking the inputs by value: with `Page` "1" and `Rows` "10" over two levels, the present check expects 2, and a list that drops both parameters also gives 2, so it passes. With `Page` "1" and `Rows` "2" over three levels, a list that drops the size returns three names where the new check wants two, and it fails. With `Page` "2" and `Rows` "2", a list stuck on page one returns 铂金卡 and 银卡 where only 金卡 is wanted. A list that moves on by one row instead of one page returns 银卡 and 金卡, and that fails too.

I compare names in order instead of only counting rows. A count of two and then one would accept pages in the wrong order, or a level shown twice while another goes missing. Comparing the whole array of `LevelName` values for each page covers the order, the size and the absence of overlap in one assertion.

Order needs some care in the setup. A level's `CreateTime` counts whole seconds, so three saves in quick succession could share one value and leave the order between them undefined. I wait a little over a second before each of the two later saves. That costs the test a bit more than two seconds. The alternative is to insert rows by SQL with chosen times, which is quicker but ties the test to how that column is stored. Saving through `SaveMemLevel` also means the paged rows are ones the API itself produced.

The first of the three is saved with `IsDefault = 1`, like the 金卡 of the first test, so that the company has an ordinary default level. It also makes the ordering check slightly sharper: the default is the oldest, so it has to land on page two. A list that floated the default to the top would be caught.

After the two pages are read I delete 银卡, the middle one, and ask for page one again. The expected answer is 铂金卡 and 金卡 with a total of 2. Removing the middle level is the interesting case, because a level from the second page has to move up to fill the gap. It also checks that a paged read after a delete does not come from an old list, which matters because the level service keeps a cached list that `Clean` drops explicitly. The id for the delete comes from the second entry of page one, so it is the id the save generated. 银卡 is not the default, so nothing should stand in the way of deleting it.

I leave out a request for a page past the end. An empty list is a likely answer, but a service could just as reasonably return the last page, and nothing in these tests says which is intended here. Pinning a guess would turn an open question into a rule, so that case still has to be decided before it is tested.

The new test needs the same walk-in card row that the other two insert, and a third copy of that SQL would be one too many. I move it into `AddWalkInCard`, together with the remark that the card is left out of the level list. In the online-default test the card currently shares one SQL string with the two seeded levels; the level insert stays where it is and the card follows it through the helper. The row and its values are the same, so that test starts from the same data.

Reading a page also becomes a small helper, `ListPage`, which takes the page and row numbers as text, the form the present calls use. The two existing calls go through it with "1" and "10" and keep their expected totals of 1 and 2. I prefer this to a helper that hides the assertions too, since a failure should point at the line stating the expectation. `LevelNames` picks the names out of a page, and it is the reason for importing `System.Linq`.

All tests keep using the single `CompId`. xUnit runs the tests of one class one after another by default, and each calls `Clean` before it starts and again in `finally`, so a second company id would gain nothing. The new test follows that same shape, which means a failed assertion halfway through still leaves the company empty for the next one.

Some comments stop being true with a further test in the class. The opening comment calls the online-default test the second one, and it becomes the third, since the paging test sits before it. The summary on `CompId` speaks of both tests and has to speak of all of them. The class summary says levels are listed newest first, and I extend it to say they are listed a page at a time, because that is now something the class pins down.

@@ -2,11 +2,13 @@
  * Tests member levels through GeneralInterfaceController, using one company in the business
  * database. The first test saves a default level, finds it in the list, reads it by id and checks
  * the duplicate-name and space-in-name refusals. It then saves a second level and checks that the
- * default cannot be deleted while the other one can. The second test seeds two levels already
- * marked as online default and checks that a third online-default level still saves. Clean deletes
- * the company's levels and cards and drops the level service's cached list, so each test begins
- * empty and listings read the database.
+ * default cannot be deleted while the other one can. The second test saves three levels, reads
+ * them two to a page and checks that the pages close up after a delete. The third test seeds two
+ * levels already marked as online default and checks that a third online-default level still
+ * saves. Clean deletes the company's levels and cards and drops the level service's cached list,
+ * so each test begins empty and listings read the database.
  */
+using System.Linq;
 using Dapper;
 using Luck.Common.Core;
 using Luck.Garvetra.API.Controllers;
@@ -19,8 +21,9 @@
 namespace Luck.Tests.Api
 {
     /// <summary>
-    /// Members: member levels saved by SaveMemLevel are listed newest first, read by id and
-    /// deleted, but not the default level (210106); a second level of the same name is refused, a
+    /// Members: member levels saved by SaveMemLevel are listed newest first, a page at a time,
+    /// read by id and deleted, but not the default level (210106); a second level of the same
+    /// name is refused, a
     /// name with a space gets 990012. A new online default level is saved while two levels are
     /// online default.
     /// </summary>
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// Company id shared by both tests in this class and by every row they insert or delete.
+        /// Company id shared by all tests in this class and by every row they insert or delete.
         /// </summary>
         private const int CompId = 982505;
 
@@ -48,6 +51,30 @@
             new MemberLevelService(context).RemoveCacheList();
         }
 
+        /// <summary>
+        /// Adds the walk-in card every company is given at registration, left out of the level
+        /// list.
+        /// </summary>
+        private static void AddWalkInCard()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, CompID, IsDelete) VALUES ('apib5-walkin', '0000', '散客', @CompId, 0)", new { CompId });
+        }
+
+        /// <summary>
+        /// Reads one page of the company's level list: its levels under "list", the count under
+        /// "total".
+        /// </summary>
+        private static JObject ListPage(Luck.Server.Application.ChainWorkContext context, string page, string rows)
+        {
+            return JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = page, Rows = rows }, context).GetMemLevelList(null).data);
+        }
+
+        private static string[] LevelNames(JObject page)
+        {
+            return page["list"].Select(level => (string)level["LevelName"]).ToArray();
+        }
+
         [Fact]
         public void Levels_are_saved_listed_read_and_deleted_but_not_the_default_and_their_names_are_unique()
         {
@@ -58,15 +85,13 @@
             Clean(context);
             try
             {
-                // the walk-in card every company is given at registration, left out of the level list
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, CompID, IsDelete) VALUES ('apib5-walkin', '0000', '散客', @CompId, 0)", new { CompId });
+                AddWalkInCard();
                 // The first level is saved as the default, which is why deleting it later is
                 // refused.
                 var saved = ApiCall.With(new GeneralInterfaceController(), new { LevelName = "金卡", DiscountPercent = 0.9m, PointPercent = 1m, IsDefault = 1 }, context).SaveMemLevel(null);
                 Assert.True(saved.status == 1, saved.code + " " + saved.msg);
 
-                var list = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, context).GetMemLevelList(null).data);
+                var list = ListPage(context, "1", "10");
                 Assert.Equal(1, (int)list["total"]);
                 // The id comes from the list, so the read and the delete below use the id that the
                 // save generated.
@@ -102,6 +127,45 @@
         }
 
         [Fact]
+        public void Levels_are_listed_page_by_page_newest_first_and_the_pages_close_up_after_a_delete()
+        {
+            var context = ApiCall.Company(CompId, "api-shop-5");
+            context.User = new OnlineUser { UID = context.UID, CompID = CompId };
+            Clean(context);
+            try
+            {
+                AddWalkInCard();
+                var gold = ApiCall.With(new GeneralInterfaceController(), new { LevelName = "金卡", DiscountPercent = 0.9m, PointPercent = 1m, IsDefault = 1 }, context).SaveMemLevel(null);
+                Assert.True(gold.status == 1, gold.code + " " + gold.msg);
+                foreach (string name in new[] { "银卡", "铂金卡" })
+                {
+                    System.Threading.Thread.Sleep(1100); // a level's CreateTime counts whole seconds
+                    var saved = ApiCall.With(new GeneralInterfaceController(), new { LevelName = name, DiscountPercent = 0.95m }, context).SaveMemLevel(null);
+                    Assert.True(saved.status == 1, saved.code + " " + saved.msg);
+                }
+
+                // The total counts every level of the company, not the rows of the page.
+                var first = ListPage(context, "1", "2");
+                Assert.Equal(3, (int)first["total"]);
+                Assert.Equal(new[] { "铂金卡", "银卡" }, LevelNames(first));
+                var second = ListPage(context, "2", "2");
+                Assert.Equal(3, (int)second["total"]);
+                Assert.Equal(new[] { "金卡" }, LevelNames(second));
+
+                // With 银卡 gone, 金卡 moves up from the second page to the first.
+                var deleted = ApiCall.With(new GeneralInterfaceController(), new { Id = (string)first["list"][1]["Id"] }, context).DeleteMemLevel(null);
+                Assert.True(deleted.status == 1, deleted.code + " " + deleted.msg);
+                var closed = ListPage(context, "1", "2");
+                Assert.Equal(2, (int)closed["total"]);
+                Assert.Equal(new[] { "铂金卡", "金卡" }, LevelNames(closed));
+            }
+            finally
+            {
+                Clean(context);
+            }
+        }
+
+        [Fact]
         public void A_new_online_default_level_is_saved_while_two_levels_are_online_default()
         {
             var context = ApiCall.Company(CompId, "api-shop-5");
@@ -110,9 +174,10 @@
             try
             {
                 using (var conn = new MySqlConnection(ApiCall.Business()))
-                    conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, IsOnlineDefault, IsDelete, CompID) VALUES ('apib5-on1', '线上一', 1, 0, @CompId), ('apib5-on2', '线上二', 1, 0, @CompId); INSERT INTO tbl_member_card (Id, CardID, CardName, CompID, IsDelete) VALUES ('apib5-walkin', '0000', '散客', @CompId, 0)", new { CompId });
+                    conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, IsOnlineDefault, IsDelete, CompID) VALUES ('apib5-on1', '线上一', 1, 0, @CompId), ('apib5-on2', '线上二', 1, 0, @CompId)", new { CompId });
+                AddWalkInCard();
                 // Both seeded levels are listed, so they count as live levels for this company.
-                Assert.Equal(2, (int)JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, context).GetMemLevelList(null).data)["total"]);
+                Assert.Equal(2, (int)ListPage(context, "1", "10")["total"]);
                 // The save still succeeds even though two levels already carry the online-default
                 // flag.
                 var saved = ApiCall.With(new GeneralInterfaceController(), new { LevelName = "线上新", DiscountPercent = 1m, IsOnlineDefault = 1 }, context).SaveMemLevel(null);
